The bar sizing code in the timetable view sets the bar's margin in two places and contains a reversed-range check that can never take effect, while its comment claims such ranges draw nothing. Make the logic simpler and its comments truthful, with every bar drawn exactly as today.

The sizing code computes a top position, writes the margin, then computes a height. Point bars and anything below the five-pixel minimum go into a branch that sets the height, may write the margin a second time, and returns. Only after that does it test for a negative height. Any negative height is already below five, so it has returned by then, and the reset to zero is dead. The comment above it is therefore wrong: a reversed range gets a minimum-height bar, not nothing.

The values show this. With a 480-pixel timetable, a start of 600 and an end of 540 give a position of 200 and a height of -20. Today that becomes a five-pixel bar at 200, and it stays so. A point at 1438 lands at about 479.3, beyond the limit of 475, so it is pulled up to 475 with height five, before and after. An ordinary range from 600 to 720 keeps position 200 and height 40.

I let the branch adjust only the two local values, and assign the margin and height once at the end. That removes the early return along with the dead check. Moving the negative check ahead of the minimum, and returning there with zero height, would make the old comment true, but it would hide bars that users see now, which is a behaviour decision and not a cleanup. I also leave the pull-up as a plain comparison, since it reads clearly and keeps the same result for a very small timetable height, where the position can still go negative.

Both comments on the minimum height need to mention reversed ranges, the field summary included, because that is what the condition really covers. A test should pin down the three cases above, plus a short range near the bottom edge, checking margin and height together. The reversed case matters most, since it is the one the old comment misdescribes.

@@ -14,7 +14,7 @@
 	internal partial class RecurrentTimetableView : UserControl
 	{
 		/// <summary>
-		/// Minimum bar height in pixels, used for points in time and very short ranges.
+		/// Minimum bar height in pixels, used for points in time and for very short or reversed ranges.
 		/// </summary>
 		private int _pointInTimeRectangleHeight = 5;
 
@@ -47,28 +47,19 @@
 			}
 
 			double positionTop = rectangleModel.StartTime / 1440 * timetableHeight;
-			rectangle.Margin = new Thickness(0, positionTop, 0, 0);
-
 			double height = (rectangleModel.EndTime - rectangleModel.StartTime) / 1440 * timetableHeight;
-			// Short or point bars get the minimum height. They are pulled up if they would run
-			// past the bottom of the bar area.
+			// Short, reversed or point bars get the minimum height. They are pulled up if they
+			// would run past the bottom of the bar area.
 			if (rectangleModel.PointInTime || height < _pointInTimeRectangleHeight)
 			{
-				rectangle.Height = _pointInTimeRectangleHeight;
+				height = _pointInTimeRectangleHeight;
 				if (positionTop > timetableHeight - _pointInTimeRectangleHeight)
 				{
 					positionTop = timetableHeight - _pointInTimeRectangleHeight;
-					rectangle.Margin = new Thickness(0, positionTop, 0, 0);
 				}
-				return;
 			}
 
-			// A reversed range draws nothing rather than a negative height.
-			if (height < 0)
-			{
-				height = 0;
-			}
-
+			rectangle.Margin = new Thickness(0, positionTop, 0, 0);
 			rectangle.Height = height;
 		}
 
